A video gimmick can hold several clips, but when one clip ends the controller does nothing: the screen sits there until something outside asks for another clip. World makers who want a playlist need the gimmick to carry on by itself. Let callers choose, and read back, whether the end of a clip is followed by nothing, by the remaining clips up to the last, or by the whole list over and over. Clips that follow automatically start from their beginning. Playback of a URL never moves on by itself, and nothing changes for anyone who does not choose.

The controller keeps a list, videoClips_, and an index into it, playIndex_, so it already has everything a playlist needs except a reaction to the end of a clip. The two places that give videoPlayer_ a value are plain assignments and subscribe to nothing, and playing a clip ends with videoPlayer_.Play() and no follow-up. When the clip runs out, the player halts, or repeats the same clip if it is set to loop. Moving on is left entirely to whoever holds the controller.

Unity already reports the moment I need: VideoPlayer raises loopPointReached when it reaches the end of its content, whether or not isLooping is set. The alternative is an Update that compares the time with the clip length or watches isPlaying go false. Polling has to tell an ended clip from a stopped or paused one, and it would miss the end altogether on a looping player, which never stops playing. The event avoids both problems.

There are three sensible behaviours, so a single bool is too narrow: nothing, play through to the last clip, or go round for ever. I use a small nested enum, ContinuousPlayMode, with None, Once and Loop, a setter method, SetContinuousPlay, and a read-only property, ContinuousMode, next to the existing state properties. None is the default, and in that mode the end handler returns at once, so existing users of the gimmick keep the ending they have.

The subtle part is the start position. Today a clip begins with videoPlayer_.time = startPlayPos_, which is what a caller wants when it deliberately starts a clip part way in. For a clip that follows another it is wrong. If the position is 30 because the first clip is joined half a minute in, the second clip must not lose its first half minute too.

Resetting startPlayPos_ to 0 in the handler would fix that clip but would also throw away a value the caller has set for its own next Play. I prefer to split the method: Play(int index) keeps its signature and passes startPlayPos_ on, while a private PlayClip takes the position as an argument. The automatic path passes 0 and never touches the stored value. All the rest of starting a clip stays in one body, so the two routes cannot drift apart.

Take a list of three clips, a stored position of 30 and a call to Play(1). Under the present lines the second clip starts at 30, reaches its end, and nothing more happens. With Once chosen, the second clip still starts at 30; at its end the handler sees that 1 + 1 is less than 3 and calls PlayClip(2, 0), so the third clip starts at 0. At the end of that one, 2 + 1 is not less than 3 and the run is over.

With Loop the same third clip leads to PlayClip(3, 0). The index handed to a clip start is documented as wrapped into the clip list, so 3 comes out as 0 and the first clip plays from its beginning. That means the handler needs no modulo of its own. A list with a single clip works the same way: it asks for index 1, gets 0, and the clip replays from 0.

A player whose isLooping flag is set needs thought. Between clips it is harmless, since the event arrives at the loop point and the next clip replaces the current one. On the last clip in Once mode, though, the player has already gone back to the start and would repeat that clip for ever, which is not what Once promises. There I call Stop(), but only when source.isLooping is true. A player that does not loop has already halted, and I see no reason to reset it as well. I leave the flag itself alone, because it belongs to the world's own setup and still matters when the mode is None.

Two kinds of playback must not advance. One is a URL: playIndex_ says nothing about which clip a URL stands for, so guessing a successor could jump to an unrelated clip. The bridge compares PlayAnyVideoPath with the url it is about to use, so a silent switch away from a URL would also change the state it relies on. The other is a video the scene itself starts before the controller plays any clip, when playIndex_ is still -1. Adding one to that gives 0, which would probably just repeat the same clip, so the handler ignores it.

The subscription has to follow videoPlayer_ wherever it is set. Both assignments go through one helper, AttachVideoPlayer, which detaches from the former player before it takes the new one. Without that, collecting the clips twice, or stopping the awake playback and then collecting, would register the handler twice, and each clip end would skip a clip. The helper accepts null, since the lookup in StopPlayAwake may find no player. OnDestroy uses that too, so a player that outlives the controller does not keep calling into it.

After a completed Once run playIndex_ stays on the last clip, which is consistent with it meaning the current clip; a caller that wants the list again asks for index 0. Changing the mode while a clip plays needs no special handling, because the mode is read only when the end arrives. An explicit Stop() does not raise the end event, so stopping by hand does not start the next clip.

Tests should pin down that None leaves the index alone at the end of a clip, that Once goes from 1 to 2 in a list of three and then stays there, and that Loop goes from 2 to 0. They should also check that an automatic clip starts at 0 while the next explicit Play(int) still uses the stored position, that a URL does not advance, that a looping player stops after the last clip in Once mode, and that collecting the clips twice still moves on by exactly one. How the mode should be shared between several viewers is for the calling side to decide and still has to be checked there.

@@ -10,7 +10,20 @@
     /// </summary>
     public class IW_VideoController : MonoBehaviour
     {
+        #region 定義
+        /// <summary>
+        /// What follows when a clip ends: nothing, the rest of the clip list, or the clip list over and over.
+        /// </summary>
+        public enum ContinuousPlayMode
+        {
+            None,
+            Once,
+            Loop
+        }
+        #endregion
+
         #region メンバー変数
+        private ContinuousPlayMode continuousPlayMode_ = ContinuousPlayMode.None;
         private VideoPlayer videoPlayer_;
         private List<VideoClip> videoClips_ = new List<VideoClip>();
         private int playIndex_ = -1;
@@ -25,6 +38,7 @@
         public bool IsPause { get { return isPause_; } }
         public bool IsAnyUrlPlay { get { return isAnyUrlPlay_; } }
         public string PlayAnyVideoPath { get { return playAnyVideoPath_; } }
+        public ContinuousPlayMode ContinuousMode { get { return continuousPlayMode_; } }
         #endregion
 
         #region メソッド
@@ -43,7 +57,7 @@
                     videoClips_.Add(player.clip);
                 }
             }
-            videoPlayer_ = players.Length > 0 ? players[0] : gameObject.AddComponent<VideoPlayer>();
+            AttachVideoPlayer(players.Length > 0 ? players[0] : gameObject.AddComponent<VideoPlayer>());
             videoPlayer_.playOnAwake = false;
 
             Renderer renderer = videoPlayer_.targetMaterialRenderer;
@@ -60,7 +74,7 @@
         {
             if (videoPlayer_ == null)
             {
-                videoPlayer_ = GetComponentInChildren<VideoPlayer>(true);
+                AttachVideoPlayer(GetComponentInChildren<VideoPlayer>(true));
             }
             if (videoPlayer_ != null)
             {
@@ -123,6 +137,14 @@
         /// </summary>
         public void Play(int index)
         {
+            PlayClip(index, startPlayPos_);
+        }
+
+        /// <summary>
+        /// Plays the clip at the index (wrapped into the clip list) from the given position.
+        /// </summary>
+        private void PlayClip(int index, double startPos)
+        {
             if (videoPlayer_ == null || videoClips_.Count == 0)
             {
                 return;
@@ -133,8 +155,58 @@
             isPause_ = false;
             videoPlayer_.source = VideoSource.VideoClip;
             videoPlayer_.clip = videoClips_[playIndex_];
-            videoPlayer_.time = startPlayPos_;
+            videoPlayer_.time = startPos;
             videoPlayer_.Play();
+        }
+
+        /// <summary>
+        /// Chooses what follows when a clip ends. Playback of a URL never moves on by itself.
+        /// </summary>
+        public void SetContinuousPlay(ContinuousPlayMode mode)
+        {
+            continuousPlayMode_ = mode;
+        }
+
+        /// <summary>
+        /// Takes the player for playback and listens for the end of its videos (null only lets go of the former one).
+        /// </summary>
+        private void AttachVideoPlayer(VideoPlayer player)
+        {
+            if (videoPlayer_ != null)
+            {
+                videoPlayer_.loopPointReached -= OnVideoEnd;
+            }
+            videoPlayer_ = player;
+            if (videoPlayer_ != null)
+            {
+                videoPlayer_.loopPointReached += OnVideoEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the following clip, from its beginning, as the continuous play mode asks.
+        /// </summary>
+        private void OnVideoEnd(VideoPlayer source)
+        {
+            if (continuousPlayMode_ == ContinuousPlayMode.None || isAnyUrlPlay_ || playIndex_ < 0)
+            {
+                return;
+            }
+            if (continuousPlayMode_ == ContinuousPlayMode.Once && playIndex_ + 1 >= videoClips_.Count)
+            {
+                // A looping player would repeat the last clip for ever
+                if (source.isLooping)
+                {
+                    Stop();
+                }
+                return;
+            }
+            PlayClip(playIndex_ + 1, 0);
+        }
+
+        private void OnDestroy()
+        {
+            AttachVideoPlayer(null);
         }
 
         public void Stop()
